The P&L card code works out the same things more than once. The list of real journal accounts and the captions for "all real accounts" and the demo account are each written separately in the card list and in the daily card, and the "global" scope key is a bare string repeated across the scope methods. The daily card also buries its hidden-account handling in nested conditions that overwrite earlier values. Give each of these facts a single home and make the daily card easy to read. Cards, captions, trades and the scope key must stay exactly as they are.

Three members answer questions about a card scope: `CardScopes` builds the choices, `DailyCard` builds the card for one choice, and `TradesOf` picks the trades. They share a small vocabulary, yet each spells it out again. The key `"global"` is a bare literal in all three, and twice in `DailyCard` alone. The expression `JournalAccountsAll().Where(a => a != DemoAccount).ToList()` appears in both `CardScopes` and `DailyCard`, as do the captions `T("Tous les comptes réels")` and `T("Compte démo")`.

The cost is drift. If someone rewords the caption in `CardScopes`, the choice offered to the user no longer matches the title on the card it opens. If someone mistypes the key in `TradesOf`, nothing fails to compile: the value falls to the default arm and `Trades(scope)` looks for an account literally called by that key, which most likely gives an empty card. Rules that must agree should be written once.

The second awkward point is the shape of `DailyCard`. It computes `visible` and `scopeLabel` for every scope, then enters three nested conditions that may overwrite both for the real-accounts card. To know what reaches `Build`, I have to follow two mutable locals through all those levels. Only one scope has this special case, so I want it in a method of its own that returns the trades and the caption together, because they must always describe the same set of accounts.

So I name the key with a constant, `RealAccountsScope`, and keep its value `"global"`. `PnlCardView` calls `CardScopes`, `CardHidden` and `DailyCard`, and it probably passes back the key it received, perhaps one it has remembered, so the string itself must not move. The constant can be private, since callers go on passing the same text. `TradesOf` already uses `AllScope` as a switch pattern, and a constant string fits the next arm in the same way.

For captions I add `CardScopeLabel`, which covers the real accounts, all accounts, the demo account and otherwise `AccountLabel`, in the order `DailyCard` tests them today. I compare `DemoAccount` with `==` in the default arm instead of making it a pattern, because a pattern needs a compile-time constant and the present lines only ever use that name in comparisons and as an argument. `CardScopes` takes its two fixed captions from this method. I leave its per-account line on `AccountLabel`: those entries are known to be accounts, and sending them through a scope lookup would give the wrong caption to an account whose name happened to equal a scope key.

I considered having `CardScopes` carry all the information and letting `DailyCard` look its caption up there. That fails for `AllScope`, which `DailyCard` accepts but `CardScopes` never lists, and it would build every choice to find one. I also considered moving the hidden-account filter into `TradesOf`. That would change what its other callers receive, since today it returns every non-demo trade for the real scope whatever is hidden. The filter belongs to the card, so it stays on the card's side.

The new `ShownRealTrades` keeps both conditions that currently guard the filter. With nothing hidden, it returns the full trades and the usual caption before asking for the account list, so the common case does no more work than now. When names are hidden but none matches a real journal account, the shown count equals the real count and the full result is returned again. Only a real match filters the trades and changes the caption. The present test is `shown.Count < real.Count`; as `shown` is a subset of `real`, testing for equality and returning early is its exact opposite.

Take real accounts A1, A2 and A3 with A2 hidden. Today `visible` starts as every non-demo trade and `scopeLabel` as "Tous les comptes réels"; then `shown` holds two names against three, A2's trades are dropped and the caption becomes "2 comptes réels". Under the new lines `ShownRealTrades` computes the same two names and returns the same trades with the same caption in one step. If the only hidden name is an old account X9 that is no longer among the real ones, both forms keep all the trades and "Tous les comptes réels".

The other ends of the range hold too. With A1 as the only account left shown, the caption is `AccountLabel("A1")`; with all three hidden, it is "Aucun compte réel" and their trades are gone. For the demo scope, `DailyCard` never reaches the hidden-account code before or after, and `demo` still drives the `unofficial` text. The captions stay as literals inside `T(...)`, which matters if translations are looked up by the French text, as is probably the case.

A test should pin the caption and the trades for the real scope with zero, one, some and all accounts hidden, plus the stale X9 case. It should also check that the first entry of `CardScopes` still carries the key "global" when a real account exists, that this entry is absent when only the demo account remains, and that its caption equals the one on the daily card when nothing is hidden. That last check ties together the two places that could disagree until now.

@@ -326,6 +326,21 @@
         return AllTrades();
     }
 
+    /// <summary>Portée de la carte « Tous les comptes réels ».</summary>
+    private const string RealAccountsScope = "global";
+
+    /// <summary>Comptes du journal, hors compte démo.</summary>
+    private IReadOnlyList<string> RealJournalAccounts()
+        => JournalAccountsAll().Where(a => a != DemoAccount).ToList();
+
+    /// <summary>Libellé d'une portée de carte, sans tenir compte des comptes masqués.</summary>
+    private string CardScopeLabel(string scope) => scope switch
+    {
+        RealAccountsScope => T("Tous les comptes réels"),
+        AllScope => T("Tous les comptes"),
+        _ => scope == DemoAccount ? T("Compte démo") : AccountLabel(scope),
+    };
+
     /// <summary>Compte du dernier trade, pour ouvrir la révision sur le compte actif et non sur
     /// le total des comptes.</summary>
     public string? LastTradedAccount() => AllTrades().FirstOrDefault()?.Account;
@@ -334,12 +349,12 @@
     /// réel du journal, puis le compte démo.</summary>
     public IReadOnlyList<CardScope> CardScopes()
     {
-        var realAccounts = JournalAccountsAll().Where(a => a != DemoAccount).ToList();
+        var realAccounts = RealJournalAccounts();
         var scopes = new List<CardScope>();
         // The all-real card appears only when a real account exists. The demo card is always last.
-        if (realAccounts.Count > 0) scopes.Add(new("global", T("Tous les comptes réels"), false));
+        if (realAccounts.Count > 0) scopes.Add(new(RealAccountsScope, CardScopeLabel(RealAccountsScope), false));
         scopes.AddRange(realAccounts.Select(a => new CardScope(a, AccountLabel(a), false)));
-        scopes.Add(new(DemoAccount, T("Compte démo"), true));
+        scopes.Add(new(DemoAccount, CardScopeLabel(DemoAccount), true));
         return scopes;
     }
 
@@ -363,31 +378,30 @@
     public DailyCard DailyCard(string scope, DateOnly? day = null)
     {
         var demo = scope == DemoAccount;
-        var visible = TradesOf(scope);
         // Sur la carte des comptes réels, les comptes masqués sortent des trades et du libellé.
-        var scopeLabel = scope == "global" ? T("Tous les comptes réels")
-            : scope == AllScope ? T("Tous les comptes") : demo ? T("Compte démo") : AccountLabel(scope);
-        if (scope == "global")
-        {
-            var hidden = CardHidden();
-            if (hidden.Count > 0)
-            {
-                var real = JournalAccountsAll().Where(a => a != DemoAccount).ToList();
-                var shown = real.Where(a => !hidden.Contains(a)).ToList();
-                // The label changes only when a hidden name matches a journal account, e.g. 3 real
-                // with 1 hidden gives "2 comptes réels".
-                if (shown.Count < real.Count)
-                {
-                    visible = visible.Where(t => !hidden.Contains(t.Account)).ToList();
-                    scopeLabel = shown.Count == 0 ? T("Aucun compte réel")
-                        : shown.Count == 1 ? AccountLabel(shown[0])
-                        : T($"{shown.Count} comptes réels");
-                }
-            }
-        }
+        var (visible, scopeLabel) = scope == RealAccountsScope
+            ? ShownRealTrades()
+            : (TradesOf(scope), CardScopeLabel(scope));
         var unofficial = AppInfo.IsDemo ? T("Version de démonstration")
             : demo ? T("Compte démo · simulation") : "";
         return Welteno.Host.DailyCard.Build(visible, day ?? Welteno.Host.DailyCard.Today(), scopeLabel, unofficial, demo);
+    }
+
+    /// <summary>Trades et libellé de la carte des comptes réels, sans les comptes masqués.</summary>
+    private (IReadOnlyList<TradeLine> Trades, string Label) ShownRealTrades()
+    {
+        var all = (TradesOf(RealAccountsScope), CardScopeLabel(RealAccountsScope));
+        var hidden = CardHidden();
+        if (hidden.Count == 0) return all;
+        var real = RealJournalAccounts();
+        var shown = real.Where(a => !hidden.Contains(a)).ToList();
+        // The label changes only when a hidden name matches a journal account, e.g. 3 real
+        // with 1 hidden gives "2 comptes réels".
+        if (shown.Count == real.Count) return all;
+        var label = shown.Count == 0 ? T("Aucun compte réel")
+            : shown.Count == 1 ? AccountLabel(shown[0])
+            : T($"{shown.Count} comptes réels");
+        return (all.Item1.Where(t => !hidden.Contains(t.Account)).ToList(), label);
     }
 
     /// <summary>Demande de ramener la fenêtre principale au premier plan.</summary>
@@ -423,7 +437,7 @@
     public IReadOnlyList<TradeLine> TradesOf(string scope) => scope switch
     {
         AllScope => AllTrades(),
-        "global" => AllTrades().Where(t => !t.Demo).ToList(),
+        RealAccountsScope => AllTrades().Where(t => !t.Demo).ToList(),
         _ => Trades(scope),
     };
 
